While a character speaks, the bubble chooses its bottom tail from scratch every frame. A speaker who idles or shuffles near the point where the requested tail stops fitting makes the bubble jump back and forth by about half its width, which is hard to read. I'd like a setting on the bubble, in the same scaled units as its bounds, that keeps it on the tail it moved to until the requested one fits with that much room to spare. It should be off by default, so existing bubbles are placed as today, and each new line should start from its requested placement.

The placement code keeps no memory between frames. It always starts from the placement given to Show and moves to another tail only when an edge crosses a bound. The plain Bottom check is a bare comparison: rightEdge > rightBoundary switches to BottomRight, leftEdge < leftBoundary switches to BottomLeft, and anything else stays. One unit of speaker movement is therefore enough to change the answer in either direction.

Numbers make it clear. Take a bubble 200 wide, bounds 0 to 640, and a requested Bottom. With the speaker at 541 the right edge is 641, which is past 640, so the bubble goes to BottomRight and centres at 441. With the speaker at 540 the right edge is exactly 640, which is allowed, so it returns to Bottom and centres at 540. A one unit wobble moves the text by 99 units and swaps the tail, and it can do so on every frame of an idle animation.

What is missing is a difference between leaving the requested tail and coming back to it. Leaving has to stay immediate, because the bubble would otherwise hang over the edge. Coming back can wait. I want to remember the tail the loop last settled on, and let the next frame start from that one unless the requested tail now fits with a configurable amount of room. With tailHold at 20 in the example, the speaker at 540 would need 640 plus 20 to be within 640, so the bubble stays on BottomRight at 440. It returns to Bottom at 520, where 620 plus 20 is exactly 640.

I considered putting the extra room into the loop's own comparisons. That would apply it to every candidate, including the ones tried while escaping an edge, so a tail that really fits could be rejected in a tight view. Choosing only the starting tail leaves the loop's checks alone: if the remembered tail has stopped fitting, the loop moves on exactly as it does from any other start. Easing the bubble towards its target is another option, but the tail would still swap at once while the body slides, and the flicker would only be blurred.

FitsWithRoom has to agree with the loop, or the hold would release at the wrong place. For each placement it tests only the edges the loop tests: the right edge plus tail width for BottomLeft, the left edge minus tail width for BottomRight, and both edges for Bottom. It halves the width as an integer and truncates the edge in the same manner, so odd widths behave alike. The room is then added outside the truncation, in the scaled units the bounds already use.

The remembered value needs care in two spots. It is stored inside the branch that runs the loop, so Left and Right, which serve a speaker at or beyond a side bound, never become a starting point for a loop that only handles bottom tails. It is also reset in Show, since the bubble is shown again for each conversation line and a tail left over from the previous speaker should not influence the next. The switch to the side tails at the bounds themselves stays immediate; this setting covers only the bottom ones.

The default is zero, and the new condition is skipped unless the value is above zero, so a negative number in the inspector also means off. Existing bubbles therefore start from the requested placement every frame as they do now, and Show keeps its signature for the conversation and precinct code that calls it.

Tests should pin down the example: with a hold of 20, moving from 541 to 540 keeps BottomRight, 521 still keeps it, and 520 gives Bottom. The same walk with the hold at zero should return to Bottom at 540. I would add the mirrored case on the left edge, a requested BottomRight pushed to another tail near the left bound, and a second Show at 540 after the bubble has settled on BottomRight, which should give Bottom straight away.

@@ -33,11 +33,16 @@
 	public Color textNormal = Color.black;
 	public Color textSelected = new Color(0.5f, 0.0f, 0.0f);
 	public bool showDebug = false;
+	// Room, in scaled units, that the requested bottom tail needs to spare before the bubble goes
+	// back to it after an edge pushed it to another one. 0 goes back as soon as it fits.
+	public int tailHold = 0;
 
 	// Runtime members
 	private RectTransform bubble;
 	private bool tails = false;
 	private Placement _placement = Placement.Bottom;
+	// The bottom tail picked by the last placement, or the requested placement after Show
+	private Placement settled = Placement.Bottom;
 	private Transform actor = null;
 	private Vector3 anchorVector;
 
@@ -99,6 +104,24 @@
 		}
 	}
 
+	// Check whether a bottom placement fits at the speaker's position with some room to spare.
+	// It tests the same edges as the loop in UpdateWindowPlacement.
+	bool FitsWithRoom (Placement placement, int room)
+	{
+		int half = bubbleSize/2;
+
+		switch (placement)
+		{
+			case Placement.BottomLeft:
+				return (int)(sPosition.x + half + half + blSize.x) + room <= rightBoundary;
+			case Placement.BottomRight:
+				return (int)(sPosition.x - half - half - brSize.x) - room >= leftBoundary;
+			default:
+				return (int)(sPosition.x - half) - room >= leftBoundary
+					&& (int)(sPosition.x + half) + room <= rightBoundary;
+		}
+	}
+
 	// Update window placement
 	void UpdateWindowPlacement ()
 	{
@@ -153,6 +176,12 @@
 			HideTail(tailBottomLeft);
 			HideTail(tailBottomRight);
 			
+			// With a hold set, a bubble that was pushed off the requested tail starts from the tail
+			// it settled on, until the requested one fits with that much room to spare. This keeps
+			// it from flipping every frame when the speaker wobbles around the switching point.
+			if (tailHold > 0 && settled != attempted && !FitsWithRoom(attempted, tailHold))
+				attempted = settled;
+
 			// The loop tries at most three placements, switching tails to move the bubble away
 			// from the edge it crosses, then falls back to Bottom. For example, with bubbleSize
 			// 200, bounds 0 to 640 and speaker x 600, Bottom spans 500 to 700 and crosses the
@@ -215,6 +244,9 @@
 						break;
 				}
 			}
+
+			// Only bottom tails are remembered; the side tails never enter the loop.
+			settled = attempted;
 		}
 		
 		// Show correct tail
@@ -292,6 +324,8 @@
 		if (speaker != null) {
 			actor = speaker;
 			_placement = placement;
+			// A new line starts from its requested placement, not from the last line's tail.
+			settled = placement;
 
 			Actor a = speaker.gameObject.GetComponent<Actor>();
 			if (a)
